The recurring sales invoice test depends on the day it runs. Near the end of some months its expected next invoice date cannot be reached from the first date it posts, so it fails although nothing is wrong with issuing. It should hold on any calendar day, still cover an invoice due today where possible, and confirm that each due date gets exactly one invoice.

The test posts a monthly recurring invoice whose first date is today.AddMonths(-2), issues what is pending twice, and then expects NextInvoice to equal today.AddMonths(1). That quietly assumes that going back two months and then forward three lands on the same day as going forward one. AddMonths shortens the day when the target month is too short, and the lost days never come back, so the assumption breaks at month ends.

Take today as 2026-04-30. The posted first date is 2026-02-28, and a monthly schedule starting there reaches 2026-05-28, yet the test expects 2026-05-30. No reasonable way of stepping the schedule satisfies that, because the 30th is gone before the form is even posted. With 2026-03-31 the first date is 2026-01-31 and the expectation is 2026-04-30, while a schedule that moves on from the previous date passes through 2026-02-28 and arrives at 2026-04-28. On 2026-03-15 everything agrees on 2026-04-15, which is why the fault hides on most days.

I want a first date whose day exists in every month, so I hold it to the 28th at most and express all expectations from that date. For 2026-04-30 the first date stays 2026-02-28 and the expected next date becomes 2026-05-28. For 2026-03-31 the first date becomes 2026-01-28 and the next is 2026-04-28. For 2026-03-15 the dates are the same as today. The third date is never later than today and the fourth always is, so the count of three holds throughout.

Starting on the first of the month would be simpler, but then the last due date would equal today on only one day a month, and the test would mostly stop covering an invoice due on the current day. Holding the day to the 28th keeps that boundary on every day up to the 28th. Leaving the first date alone and stepping the expected date one month at a time would also repair the April case, but it would tie the test to one particular way of moving through short months, which is not what this test is about.

Once the dates are predictable, the count alone looks thin: three invoices all issued for the same date would pass it. I keep the count and also require exactly one invoice with an IssueDate on each of the three due dates, which is what the test's name promises. This relies on an issued invoice carrying its scheduled date, which is probably so but still has to be checked against the issuing code. The summary comment has to change as well, since it describes the last due date as always being today and the next date as one month after it.

@@ -183,24 +183,37 @@
         }
 
         /// <summary>
-        /// The first invoice date is two months before today with a monthly period, so the dates
-        /// two months ago, one month ago and today are all due. The two posts together leave
-        /// exactly three invoices and move the next date to one month after today.
+        /// The first invoice date is two months back with a monthly period, so that date and the
+        /// two that follow it are all due. Up to the 28th of a month the last of them is today
+        /// itself; on later days it is the 28th. The two posts together leave exactly one invoice
+        /// for each due date and move the next date to three months after the first.
         /// </summary>
         [Fact]
         public void RecurringInvoiceIssuesEachDueInvoiceOnce()
         {
             var alpha = Customer();
-            var today = DateTimeWithTimeZone.Today;
-            Post("recurring-sales-invoice-form", new[] { ("NextInvoice", today.AddMonths(-2).ToString("yyyy-MM-dd")), ("PeriodNumber", "1"), ("PeriodType", "Months"), ("To", alpha.ToString()) }.Concat(Line(0, 30)).ToArray());
+            var first = DateTimeWithTimeZone.Today.AddMonths(-2);
+            // Every month has a 28th, so no date in the schedule is shortened by a shorter month
+            // and the expected dates are the same whichever day the test runs.
+            if (first.Day > 28)
+            {
+                first = first.AddDays(28 - first.Day);
+            }
+            Post("recurring-sales-invoice-form", new[] { ("NextInvoice", first.ToString("yyyy-MM-dd")), ("PeriodNumber", "1"), ("PeriodType", "Months"), ("To", alpha.ToString()) }.Concat(Line(0, 30)).ToArray());
             Assert.Contains("recurring invoice pending", Page("sales-invoices"));
             Assert.Contains("Alpha Ltd", Page("pending-recurring-invoices"));
 
             browser.Post("pending-recurring-invoices?FileID=" + business);
             browser.Post("pending-recurring-invoices?FileID=" + business);
-            Assert.Equal(3, browser.Application.Objects.Get<SalesInvoice>(business).Count());
+            var issued = browser.Application.Objects.Get<SalesInvoice>(business).ToArray();
+            Assert.Equal(3, issued.Length);
+            for (var month = 0; month < 3; month++)
+            {
+                var due = first.AddMonths(month);
+                Assert.Single(issued, x => x.IssueDate == due);
+            }
             Assert.DoesNotContain("recurring invoice pending", Page("sales-invoices"));
-            Assert.Equal(today.AddMonths(1), browser.Application.Objects.Get<RecurringSalesInvoice>(business).Single().NextInvoice);
+            Assert.Equal(first.AddMonths(3), browser.Application.Objects.Get<RecurringSalesInvoice>(business).Single().NextInvoice);
         }
 
         /// <summary>
